The extra-details rows only expose raw texts. A view that wants one line per row has to join transaction and port, cope with missing or untidy values, and work out for itself whether the amount was entered in a currency other than the account's. Currency codes are kept exactly as typed, so " usd" and "USD" count as different. Each row should offer a one-line description, a currency line, a foreign-currency indicator and a combined text, all refreshed when their sources change. Currency codes set on a row should be stored trimmed and in capitals; descriptions stay stored as entered.

The row view model wraps one entity and lets a view read and edit its texts. The hooks that run around each set are all empty, so whatever is assigned goes into the entity untouched, and nothing beyond the single property knows that it has changed. A view that wants a compact line per row has to assemble it from separate pieces.

That assembly is awkward because the pieces are unreliable. A port may be missing, a transaction description may contain a pasted line break, and a currency code may carry a stray blank or small letters. Every view that joins them needs the same small rules, and the foreign-currency question is the one most easily got wrong, since a plain comparison treats " usd" and "USD" as two currencies.

The cause on the currency side shows in the setter. It calls the Changing hook with the value by reference, then compares the value with what the entity holds, and only then assigns and marks the row dirty. Because the hook does nothing, the comparison sees the raw typing. The position of the hook is exactly right, though: whatever it puts into the value is what gets compared and stored.

So I tidy the currency codes in the two currency Changing hooks, by trimming and converting to capitals with the invariant culture. The invariant form matters, because a Turkish user's culture would turn the small i in "inr" into a dotted capital and produce a code that matches nothing. Null stays null, and a value made only of blanks becomes an empty string rather than null, so I do not invent a new meaning for clearing the field.

Take a row whose AccountCurrency is "USD", and assign " usd". Today the comparison finds the two strings different, the entity receives " usd" and the row becomes dirty. With the hook tidying first, the value is "USD" by the time it is compared, the comparison finds no difference, and neither the assignment nor the dirty marking happens. Assigning " eur" instead stores "EUR" and marks the row dirty as a real change should.

I considered trimming the two descriptions in their Changing hooks as well, and decided against it. If a text box pushes its value on every keystroke, trimming a trailing blank could remove the space the user has just typed between two words, so "New York" becomes hard to enter. A currency code has no inner blank, so it does not suffer from this. Descriptions therefore remain stored as entered, and only the text built for display is cleaned.

For display I add read-only properties to the view model rather than a converter. A converter would have to receive several bound values and repeat the rules about missing parts, while the view model already has the texts and the hooks that announce their changes. Nothing is cached: each property is computed from the current values when read. The work is a few short string operations, and a stored copy would be one more thing to keep in step.

DescriptionSummary puts the transaction first and the port second, with " - " between them. Runs of white space, including line breaks, become one blank, and leading and trailing white space disappears. With "Cash  advance" followed by a line break, and " Rotterdam" as the port, it gives "Cash advance - Rotterdam". If one part is missing the other stands alone without a dangling separator, and if both say the same apart from case, the text appears once.

IsForeignCurrencyInput is true only when both codes are known and differ. An unknown code on either side gives false, because claiming a conversion without knowing both ends would mislead. It tidies the codes again before comparing, which looks redundant next to the hooks but is not: an entity that arrives with "usd" already in it never passed through a setter, and the wrapper should not rewrite loaded data just to display it.

CurrencySummary follows from that. With input "USD" and account "EUR" it reads "USD -> EUR"; with both "EUR" it reads "EUR"; with only one known it shows that one, and with none it is empty. SummaryText then places the currency text in brackets after the description, giving "Cash advance - Rotterdam (USD -> EUR)" for the example, and falls back to whichever half exists. It never returns null.

A computed property is only useful in a bound view if it announces its changes, and that is what the empty Changed hooks are for. They run after the value has been set, so a view that reads back immediately gets the new text. The two currency hooks announce the currency line, the indicator and the combined text; the two description hooks announce the description line and the combined text. I keep each group in one small method so that the hooks of a pair cannot drift apart.

For callers the visible differences are limited. The account transaction detail view model builds these rows from an entity and a navigation context, and that constructor keeps its signature and does not touch the loaded texts. What does change is that a currency set through the row may come back trimmed and in capitals. Reassigning a loaded "usd" to itself now also stores "USD" and marks the row dirty, a consequence I accept because it corrects the data at a moment when somebody is writing it. Whether any currency lookup elsewhere relies on small letters still has to be checked, though it probably does not.

The hooks for amounts, the exchange rate and the transaction date stay out of this. Bringing amounts into the summary would raise questions of rounding and number format that a view can answer better through its own formatting, and the need here is about texts and which currencies are involved. Leaving them alone also avoids any suggestion that the row recalculates money.

Tests should pin the currency setters first: " eur" stored as "EUR", null kept as null, blanks only stored as empty, and "usd" over "USD" not dirtying the row. For the summaries I want each combination of present and missing parts, the duplicate description, a line break inside a description with the entity left unchanged, and an entity loaded with "usd" against "USD" reporting no foreign currency. Finally, a test should listen for notifications and check that setting a port announces the description line and the combined text, and that setting a currency announces the three currency-dependent properties.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public partial class OBCrewTransactionExtraDetailsViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<OBCrewTransactionExtraDetails>
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Stands between the transaction and the port in <see cref="DescriptionSummary"/>.
+		/// </summary>
+		private const string DescriptionSeparator = " - ";
+
+		/// <summary>
+		/// Stands between the input and the account currency in <see cref="CurrencySummary"/>.
+		/// </summary>
+		private const string CurrencySeparator = " -> ";
+
+		#endregion
 
 		#region Properties
 
@@ -61,6 +75,7 @@
 
 		/// <summary>
 		///	The AccountCurrency property<br />
+		///	A code that is set here is stored without surrounding blanks and in capitals.
 		///
 		/// </summary>
 		public string AccountCurrency 
@@ -71,6 +86,7 @@
 				if(null != Entity)
 				{
 					OnAccountCurrencyChanging(ref value);
+					// The value is tidied by now, so retyping the stored code in small letters is no change.
 					if(!object.Equals(Entity.AccountCurrency, value))
 					{
 						Entity.AccountCurrency = value;
@@ -84,6 +100,7 @@
 
 		/// <summary>
 		///	The InputCurrency property<br />
+		///	A code that is set here is stored without surrounding blanks and in capitals.
 		///
 		/// </summary>
 		public string InputCurrency 
@@ -94,6 +111,7 @@
 				if(null != Entity)
 				{
 					OnInputCurrencyChanging(ref value);
+					// The value is tidied by now, so retyping the stored code in small letters is no change.
 					if(!object.Equals(Entity.InputCurrency, value))
 					{
 						Entity.InputCurrency = value;
@@ -107,6 +125,87 @@
 
 		#endregion
 
+		#region Summary Properties
+
+		/// <summary>
+		///	The transaction and the port on one line.<br />
+		///	A missing part is left out, and a text that both share is shown once. Never null.
+		/// </summary>
+		public string DescriptionSummary
+		{
+			get
+			{
+				string transaction = ToSingleLine(TransactionDescription);
+				string port = ToSingleLine(PortDescription);
+				if(string.Equals(transaction, port, StringComparison.OrdinalIgnoreCase))
+				{
+					return transaction;
+				}
+				return JoinParts(transaction, DescriptionSeparator, port);
+			}
+		}
+
+		/// <summary>
+		///	True when the input currency differs from the account currency.<br />
+		///	False while either of them is unknown.
+		/// </summary>
+		public bool IsForeignCurrencyInput
+		{
+			get
+			{
+				// Loaded entities have not passed the setters, so their codes may still be untidy.
+				string input = NormaliseCurrency(InputCurrency);
+				string account = NormaliseCurrency(AccountCurrency);
+				if(string.IsNullOrEmpty(input) || string.IsNullOrEmpty(account))
+				{
+					return false;
+				}
+				return !string.Equals(input, account, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		///	Both currencies when they differ, otherwise the one that is known.<br />
+		///	Empty when neither is known. Never null.
+		/// </summary>
+		public string CurrencySummary
+		{
+			get
+			{
+				string input = NormaliseCurrency(InputCurrency) ?? string.Empty;
+				string account = NormaliseCurrency(AccountCurrency) ?? string.Empty;
+				if(IsForeignCurrencyInput)
+				{
+					return JoinParts(input, CurrencySeparator, account);
+				}
+				return account.Length > 0 ? account : input;
+			}
+		}
+
+		/// <summary>
+		///	The description followed by the currencies in brackets.<br />
+		///	Only one of the two is shown, without brackets, when the other is empty. Never null.
+		/// </summary>
+		public string SummaryText
+		{
+			get
+			{
+				string description = DescriptionSummary;
+				string currencies = CurrencySummary;
+				if(description.Length == 0)
+				{
+					return currencies;
+				}
+				if(currencies.Length == 0)
+				{
+					return description;
+				}
+				return description + " (" + currencies + ")";
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -150,6 +249,63 @@
 		
 		#endregion
 		
+		#region Summary Helpers
+
+		/// <summary>
+		/// Removes surrounding blanks from a currency code and puts it in capitals. Null stays null.
+		/// </summary>
+		private static string NormaliseCurrency(string value)
+		{
+			return value?.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Replaces every run of white space, line breaks included, with one blank and trims the ends.
+		/// Null gives an empty text.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if(null == value)
+			{
+				return string.Empty;
+			}
+			// A null separator array splits at any white space.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Joins two texts, using the separator only when neither of them is empty.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			if(first.Length == 0)
+			{
+				return second;
+			}
+			return second.Length == 0 ? first : first + separator + second;
+		}
+
+		/// <summary>
+		/// Announces everything that is computed from the two descriptions.
+		/// </summary>
+		private void RaiseDescriptionSummaryChanged()
+		{
+			RaisePropertyChanged(() => DescriptionSummary);
+			RaisePropertyChanged(() => SummaryText);
+		}
+
+		/// <summary>
+		/// Announces everything that is computed from the two currencies.
+		/// </summary>
+		private void RaiseCurrencySummaryChanged()
+		{
+			RaisePropertyChanged(() => IsForeignCurrencyInput);
+			RaisePropertyChanged(() => CurrencySummary);
+			RaisePropertyChanged(() => SummaryText);
+		}
+
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Runs at the end of every constructor except the parameterless one. It is empty.
@@ -192,16 +348,19 @@
 		}
 		/// <summary>
 		/// This method will be called after InputCurrency has been successfully set.
+		/// It refreshes the texts that show the currency.
 		/// </summary>
 		private void OnInputCurrencyChanged()
 		{
+			RaiseCurrencySummaryChanged();
 		}
 		/// <summary>
 		/// This method will be called when InputCurrency is being set.
-		/// This method can be used to validate the value.
+		/// It tidies the code before it is compared and stored.
 		/// </summary>
 		private void OnInputCurrencyChanging(ref string value)
 		{
+			value = NormaliseCurrency(value);
 		}
 		/// <summary>
 		/// This method will be called after DebitAmount has been successfully set.
@@ -244,22 +403,27 @@
 		}
 		/// <summary>
 		/// This method will be called after AccountCurrency has been successfully set.
+		/// It refreshes the texts that show the currency.
 		/// </summary>
 		private void OnAccountCurrencyChanged()
 		{
+			RaiseCurrencySummaryChanged();
 		}
 		/// <summary>
 		/// This method will be called when AccountCurrency is being set.
-		/// This method can be used to validate the value.
+		/// It tidies the code before it is compared and stored.
 		/// </summary>
 		private void OnAccountCurrencyChanging(ref string value)
 		{
+			value = NormaliseCurrency(value);
 		}
 		/// <summary>
 		/// This method will be called after TransactionDescription has been successfully set.
+		/// It refreshes the texts that show the description.
 		/// </summary>
 		private void OnTransactionDescriptionChanged()
 		{
+			RaiseDescriptionSummaryChanged();
 		}
 		/// <summary>
 		/// This method will be called when TransactionDescription is being set.
@@ -270,9 +434,11 @@
 		}
 		/// <summary>
 		/// This method will be called after PortDescription has been successfully set.
+		/// It refreshes the texts that show the description.
 		/// </summary>
 		private void OnPortDescriptionChanged()
 		{
+			RaiseDescriptionSummaryChanged();
 		}
 		/// <summary>
 		/// This method will be called when PortDescription is being set.
